The level loader's progress reporting is barely tested. The main theory only checks that the last reported value is 100. Nothing checks that the values stay between 0 and 100 or never go backwards. Nothing checks that a failed load stops short of 100. Without that, a progress bar could jump back, overshoot, or show "done" for a file that was rejected. The tests should pin this down for all five games: on success, rising values ending at 100, including for a TRNG file with an NG tail. On an unknown version or a truncated file, an error and no 100.

Right now the theory that loads a sample level for each game collects progress through `SyncProgress` into a `List<int>` and makes a single check, `Assert.Equal(100, progress[^1])`. That says the last report is 100 and nothing about the reports before it. A loader that reported 60, then 20, then 100 would pass, and so would one that reported 140 before settling on 100. Any UI that shows these numbers depends on them being bounded and monotonic, so that is what I want the tests to state.

The failure side is not covered at all. `An_unknown_version_and_a_truncated_file_give_a_message` calls the private `Load` helper. That helper calls `level.Load(path)` without a progress sink, so the test cannot see what a failed load reports. If the loader ever reports 100 from a `finally` block or before it validates the tail, a rejected file would look finished. I want each failed load in the file to assert that 100 never shows up in its progress list.

The smallest way to get there is an optional `List<int>? progress = null` parameter on the helper. When it is null, the helper calls `level.Load(path)` exactly as now, so every existing call behaves the same. When a list is passed, the helper calls `level.Load(path, new SyncProgress(progress.Add))`, which is the same two-argument call the theory already makes. I considered a second helper or copying the temp-file code into every test, but the theory's own inline path code is the only copy I want to tolerate. One optional parameter keeps the rest of the file unchanged.

In the success theory, after the existing last-value check, I add `Assert.All(progress, p => Assert.InRange(p, 0, 100))` and `Assert.Equal(progress.Order(), progress)`. Since the list is already non-empty (`progress[^1]` would throw otherwise), this fully pins down "bounded and non-decreasing." I am not asserting that 100 is reported exactly once or that there are intermediate steps. Repeating a value is harmless to a progress bar, and how fine-grained the steps are is the loader's own business. `Order()` is in the standard LINQ library and fits the modern C# already in the file, such as primary constructors and range indexing.

For failures, I change the existing test in place. The unknown-version load, each of the three TR4 truncations (3, 40 and `file.Length / 2` bytes) and the TR1 file with its last 100 bytes cut now each get a fresh progress list. Each still asserts the same error condition as before, plus `Assert.DoesNotContain(100, ...)`. The exact unknown-version message stays as it is. Every existing check stays; I only add next to them.

That test truncates only TR4 and TR1, so a TR2, TR3 or TR5 reader that accepts a half file, or reports completion on one, would go unnoticed. I add a theory with the same five game/extension pairs as the main one. It builds `TrWriter.Sample(game)` and truncates it to 3, 40 and half its length. Each cut must give a non-empty error, must not report 100, and must report in non-decreasing order. The TR5 sample probably packs its geometry in compressed chunks, and TR1 starts with tile data right after a short header. So 40 bytes lands inside data the reader needs for every game, and half the file cuts through the room or object data in all of them.

One concrete case: for a TR4 sample cut to `file.Length / 2`, the current test only learns that an error string came back. With the new lines, a loader that reported 10, 35 and then 100 on the way out would fail on `DoesNotContain`. For a good TR3 file reporting, say, 0, 25, 50, 100, the current check passes and the new ones pass too. If the same run reported 0, 50, 25, 100, the current check still passes, but the order check now fails.

The NG test is the one success path where the loader reads past the normal level data into the tail. That is exactly where a reader might report 100 early and then keep going. So that test also passes a progress list through the helper. It asserts that the list ends at 100 and stays non-decreasing, alongside the existing checks on `IsNg`, the version string and the flipeffect extra word.

Edge cases: the unknown-version file may report nothing at all, and an empty list trivially passes `DoesNotContain`. The same goes for the 3-byte cut. The order check on an empty list also passes. That is fine, because the question for failures is only whether completion was claimed. I don't touch `SyncProgress`: it already reports on the reader's own thread, which is what lets these lists be checked right after `Load` returns without any synchronisation.

So the file's tests will cover five things. Success reports stay within 0 to 100, never go backwards, and end at 100 for every game. The same holds when an NG tail is present. A rejected file, whether it has an unknown version or is cut short in any of the five formats, comes back with an error and never claims to be complete.

@@ -9,12 +9,12 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    private TrLevel Load(byte[] file, string extension, out string? error)
+    private TrLevel Load(byte[] file, string extension, out string? error, List<int>? progress = null)
     {
         string path = Path.Combine(_folder, "level" + extension);
         File.WriteAllBytes(path, file);
         var level = new TrLevel();
-        error = level.Load(path);
+        error = progress is null ? level.Load(path) : level.Load(path, new SyncProgress(progress.Add));
         return level;
     }
 
@@ -36,6 +36,8 @@
         Assert.Equal(game, level.Game);
         Assert.False(level.IsNg);
         Assert.Equal(100, progress[^1]);
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(progress.Order(), progress);
         Assert.Equal(3, level.Rooms.Length);
         TrRoom a = level.Rooms[0], b = level.Rooms[1];
         Assert.Equal((0, 3072, 4, 3, 4, 4), (a.X, b.X, a.NumX, a.NumZ, b.NumX, b.NumZ));
@@ -91,9 +93,13 @@
         // A level flags chunk saying it uses the NG triggers, and a version chunk.
         writer.Tail = TrWriter.NgTail(4, 0x800D, 1, 0, 6, 0x8024, 1, 3, 0, 7);
 
-        TrLevel level = Load(writer.Build(), ".tr4", out string? error);
+        var progress = new List<int>();
+        TrLevel level = Load(writer.Build(), ".tr4", out string? error, progress);
 
         Assert.Null(error);
+        // Reading the NG tail comes after the level body; completion is still reported last.
+        Assert.Equal(100, progress[^1]);
+        Assert.Equal(progress.Order(), progress);
         Assert.True(level.IsNg);
         Assert.Equal("1.3.0.7", level.Ng!.Version);
         TrTrigger trigger = level.Rooms[0].Sectors[4].FloorInfo![0].Trigger!;
@@ -103,18 +109,43 @@
     [Fact]
     public void An_unknown_version_and_a_truncated_file_give_a_message()
     {
-        Load(BitConverter.GetBytes(0x12345678u).Concat(new byte[64]).ToArray(), ".phd", out string? unknown);
+        var unknownProgress = new List<int>();
+        Load(BitConverter.GetBytes(0x12345678u).Concat(new byte[64]).ToArray(), ".phd", out string? unknown, unknownProgress);
         Assert.Equal("Not a Tomb Raider 1-5 level (unknown version 0x12345678).", unknown);
+        Assert.DoesNotContain(100, unknownProgress);
 
         byte[] file = TrWriter.Sample(4).Build();
         foreach (int length in new[] { 3, 40, file.Length / 2 })
         {
-            Load(file[..length], ".tr4", out string? truncated);
+            var progress = new List<int>();
+            Load(file[..length], ".tr4", out string? truncated, progress);
             Assert.False(string.IsNullOrEmpty(truncated));
+            Assert.DoesNotContain(100, progress);
         }
         byte[] tr1 = TrWriter.Sample(1).Build();
-        Load(tr1[..(tr1.Length - 100)], ".phd", out string? cut);
+        var cutProgress = new List<int>();
+        Load(tr1[..(tr1.Length - 100)], ".phd", out string? cut, cutProgress);
         Assert.False(string.IsNullOrEmpty(cut));
+        Assert.DoesNotContain(100, cutProgress);
+    }
+
+    [Theory]
+    [InlineData(1, ".phd")]
+    [InlineData(2, ".tr2")]
+    [InlineData(3, ".tr2")]
+    [InlineData(4, ".tr4")]
+    [InlineData(5, ".trc")]
+    public void A_truncated_level_of_any_game_gives_a_message_and_never_reports_completion(int game, string extension)
+    {
+        byte[] file = TrWriter.Sample(game).Build();
+        foreach (int length in new[] { 3, 40, file.Length / 2 })
+        {
+            var progress = new List<int>();
+            Load(file[..length], extension, out string? error, progress);
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.DoesNotContain(100, progress);
+            Assert.Equal(progress.Order(), progress);
+        }
     }
 
     /// <summary>Reports at once, on the reader's own thread.</summary>
